Zombie Dracula's awakening happens in a single frame. The moment it first starts attacking, the explosion spawns, the first-form collider is swapped for the awakened one and health jumps to healthAwake. Nothing shows the transformation, and the awakened body can be hit while the effect is still playing.

Designers should be able to give the awakening a duration. During that time the body visibly pulses and cannot be hit. Afterwards the awakened collider and health take over. A zero duration must keep today's instant behaviour. Reusing the enemy mid-awakening must bring back a clean first form.

Today the whole awakening sits inside OnEnterAttackingState behind `if (!IsAwaken)`. On the first entry it spawns the explosion, calls EnableColliderTakeDamage(colliderAwaken), calls SetNewHealth(healthAwake) and sets IsAwaken to true, all in the same call. IsAwaken then selects the larger freeze ice in SpawnFreezeIce and the awakened prefab in GetDeadExpPrefab. Init clears the flag and turns the normal collider back on.

The gap is that the transformation has no length. The explosion effect is spawned at the very moment the awakened collider becomes active and the health is reset. So from a design point of view there is no window where the player sees the dracula change before the new form is exposed to damage. What is wanted is a configurable transition. While it runs, the enemy cannot be hit and the body pulses. When it ends, the awakened collider comes on and the health reset happens.

I want two new inspector values. The first, awakenDuration, defaults to zero. The second, awakenPunchStrength, sets the size of a scale punch. The file already imports DG.Tweening without using it, so DOPunchScale on the transform is the natural tool for the pulse. Its OnComplete callback is also the natural place to finish the awakening. That is better than a coroutine or a per-frame timer, which would need its own bookkeeping and would not give the visual for free.

The default of zero matters. Existing scenes and prefabs get the field initializer for a newly serialized field, so they keep behaving exactly as now. Elsewhere the program asserts that after the fight starts, colliderAwaken is active and colliderNormal is not. With a zero duration, StartAwakening spawns the explosion and immediately calls CompleteAwakening. That function runs the same three steps as today, so the collider state, the health of healthAwake and IsAwaken are identical in the same frame.

With a positive duration, StartAwakening spawns the explosion and sets a new IsAwakening flag. It remembers the current localScale and switches both damage colliders off. Then it starts the punch tween, linked to the gameObject so DOTween kills it if the object is destroyed. EnableColliderTakeDamage cannot express "neither collider": any argument other than colliderNormal, even null, turns the awakened one on. So I add a separate helper that deactivates both colliders rather than overloading the meaning of null. The existing comment on EnableColliderTakeDamage stays true as written.

CompleteAwakening clears the tween reference. If an awakening was running, it restores the remembered scale, because the punch ends near the original scale but not necessarily on it exactly. It then enables colliderAwaken, calls SetNewHealth(healthAwake) and sets IsAwaken. The comment about healthAwake 500 discarding the first-form health moves with the SetNewHealth call, because it still describes that call exactly.

Two examples. With healthAwake 500 and awakenDuration 0, entering the attack state gives the same result as today: explosion, colliderAwaken active, colliderNormal inactive, health and tempMaxHealth 500, IsAwaken true. With awakenDuration 1.2, the same entry gives the explosion, both colliders inactive, IsAwakening true and IsAwaken still false. After 1.2 seconds the collider state and the 500 health match the first case, and IsAwakening is false again.

The attacking state can be entered more than once. Both OnMovingCompleted and OnMovingKilled switch to attackingState. If a second entry arrives while the tween is still running, checking only IsAwaken would start a second awakening. That would spawn another explosion and overwrite the remembered scale with a mid-punch value. So the guard becomes a combined check: IsAwaken or IsAwakening. I express it as a small private property, UsesAwakenedForm. Later entries still only retrigger the "IsAttacking" animation, and the comment above the guard says so.

The same property decides the freeze ice and the death effect. During the transition the animator has already been sent into the attack, and the explosion has marked the change. So the awakened, 1.5-scaled ice and deathExpAwake fit the enemy better than the first-form ones. No collider can be hit while awakening, but damage that does not go through these colliders, such as a freeze, can probably still reach the enemy, so this case is real. With a zero duration IsAwakening is never true, so both choices are exactly as today.

Reuse is the riskiest edge. These enemies are probably pooled through SpawnerManager, and Init is what prepares a reused instance. If the enemy dies or is recycled mid-awakening, the tween would otherwise keep running. Its completion would later switch on the awakened collider and set IsAwaken on an enemy that should be in its first form. So Init first calls a StopAwakening helper, and only then does the existing EnableColliderTakeDamage(colliderNormal) and the IsAwaken reset.

StopAwakening kills the tween; Kill without completing does not fire OnComplete. If an awakening was running, it also restores the remembered scale and clears IsAwakening, so a half-finished punch does not leave the reused body at the wrong size. I only restore scale when IsAwakening was set. I avoid capturing a base scale in CacheData, because I am not certain of its order relative to Init, and the scale at the start of the awakening is the one that matters.

I considered hooking into a disable callback so the tween dies as soon as the enemy is pooled. BaseEnemy probably has its own lifecycle methods, and declaring a new one here could hide them. So I keep the cleanup in the Init override, which already exists for this purpose. An orphan tween that finishes on an inactive object flips flags and colliders that Init resets anyway, and it also restores the scale and calls SetNewHealth(healthAwake); SetLink covers destruction.

The health that the first form had when the awakening started is still discarded by SetNewHealth at the end, as today. Any non-collider damage taken during the transition therefore does not carry over into the awakened form. That is consistent with the existing comment and needs no extra handling. The header comment of the class and the IsAwaken summary both describe the instant awakening, so I rewrite them. They now say the flag turns true when the awakening completes, and they describe the timed path and the cancellation in Init.

A test should pin down several things. With the default duration, the awakened collider is active right after the first attack entry, which the existing assertion already covers. With a positive duration, both colliders are inactive immediately after entry and the awakened one is active after the duration. A second attack entry during the transition spawns no second explosion. Calling Init mid-awakening leaves colliderNormal active, colliderAwaken inactive and the original scale in place, even after the duration has passed.

@@ -1,8 +1,11 @@
 /*
  * An enemy with two forms. The first time it enters the attacking state, it spawns an awakening
- * effect, swaps to its second damage collider and resets its health to healthAwake. The IsAwaken
- * flag, cleared by Init, then picks the larger freeze ice and the awakened death effect. Both
- * mover completion and a killed movement start the attack.
+ * effect and starts awakening. With awakenDuration at zero it swaps to its second damage collider
+ * and resets its health to healthAwake at once; otherwise both damage colliders stay off while the
+ * body plays a scale punch for awakenDuration seconds, and the swap and health reset happen when
+ * it ends. Awakening or awakened, it uses the larger freeze ice and the awakened death effect.
+ * Init cancels an unfinished awakening and restores the first form. Both mover completion and a
+ * killed movement start the attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,26 @@
     public BoxCollider2D colliderAwaken;
     public GameObject deathExpAwake;
     public GameObject freezeIceAwake;
+    [Tooltip("Seconds the awakening lasts. Zero awakens at once, as soon as the first attack starts.")]
+    public float awakenDuration = 0f;
+    [Tooltip("Strength of the scale punch played on the body while awakening.")]
+    public float awakenPunchStrength = 0.2f;
     /// <summary>
-    /// False until the first attack and true from then until Init runs again.
+    /// False until the awakening completes and true from then until Init runs again.
     /// </summary>
     protected bool IsAwaken;
+    /// <summary>
+    /// True while an awakening with a positive awakenDuration is running; both damage colliders are off.
+    /// </summary>
+    protected bool IsAwakening;
+
+    Tween awakenTween;
+    Vector3 scaleBeforeAwakening;
+
+    bool UsesAwakenedForm
+    {
+        get { return IsAwaken || IsAwakening; }
+    }
 
     protected override void AddEvents()
     {
@@ -41,6 +60,8 @@
     protected override void Init()
     {
         base.Init();
+        // Cancels an awakening left running by a previous life before restoring the first form.
+        StopAwakening();
         // Restores the normal collider so a reused enemy starts in its first form.
         EnableColliderTakeDamage(colliderNormal);
         IsAwaken = false;
@@ -59,16 +80,62 @@
         base.OnEnterAttackingState();
         animator.SetTrigger("IsAttacking");
 
-        // Awakening happens only once; later entries into the attack state only retrigger the
-        // animation.
-        if (!IsAwaken)
-        {
-            SpawnEffectExplosionAwake();
-            EnableColliderTakeDamage(colliderAwaken);
-            // With healthAwake 500, health and tempMaxHealth both become 500, so any health left
-            // from the first form is discarded.
-            SetNewHealth(healthAwake);
-            IsAwaken = true;
+        // Awakening happens only once; later entries into the attack state, including those made
+        // while the awakening is still running, only retrigger the animation.
+        if (!UsesAwakenedForm)
+        {
+            StartAwakening();
+        }
+    }
+
+    void StartAwakening()
+    {
+        SpawnEffectExplosionAwake();
+
+        if (awakenDuration <= 0f)
+        {
+            CompleteAwakening();
+            return;
+        }
+
+        IsAwakening = true;
+        scaleBeforeAwakening = transform.localScale;
+        // Neither form can be hit while it transforms.
+        DisableCollidersTakeDamage();
+        awakenTween = transform
+            .DOPunchScale(Vector3.one * awakenPunchStrength, awakenDuration, 6, 0.5f)
+            .SetLink(gameObject)
+            .OnComplete(CompleteAwakening);
+    }
+
+    void CompleteAwakening()
+    {
+        awakenTween = null;
+        if (IsAwakening)
+        {
+            transform.localScale = scaleBeforeAwakening;
+            IsAwakening = false;
+        }
+
+        EnableColliderTakeDamage(colliderAwaken);
+        // With healthAwake 500, health and tempMaxHealth both become 500, so any health left
+        // from the first form is discarded.
+        SetNewHealth(healthAwake);
+        IsAwaken = true;
+    }
+
+    void StopAwakening()
+    {
+        if (awakenTween != null)
+        {
+            awakenTween.Kill();
+            awakenTween = null;
+        }
+
+        if (IsAwakening)
+        {
+            transform.localScale = scaleBeforeAwakening;
+            IsAwakening = false;
         }
     }
 
@@ -87,6 +154,12 @@
         }
     }
 
+    void DisableCollidersTakeDamage()
+    {
+        colliderNormal.gameObject.SetActive(false);
+        colliderAwaken.gameObject.SetActive(false);
+    }
+
     void SpawnEffectExplosionAwake()
     {
         GameObject effect = SpawnerManager.Instance.Instantiate(effectExplosionAwake);
@@ -101,7 +174,8 @@
 
     protected override void SpawnFreezeIce()
     {
-        if (IsAwaken)
+        // An enemy that is still awakening already uses the ice of its awakened form.
+        if (UsesAwakenedForm)
         {
             GameObject freezeObj = SpawnerManager.Instance.Instantiate(freezeIceAwake);
             freezeObj.transform.position = gameObject.transform.position;
@@ -121,7 +195,7 @@
 
     protected override GameObject GetDeadExpPrefab(DamagedByType damagedByType)
     {
-        if (!IsAwaken)
+        if (!UsesAwakenedForm)
         {
             return base.GetDeadExpPrefab(damagedByType);
         }
